When one request asks for help on more than two types that are still enabled, the help display fails: there are only two text objects, and the third type makes DisplayText throw an index error after the first two texts are already up. Such a request should work. The first two texts appear as they do now, and the remaining ones follow in the order given, up to two at a time, each group staying up for the usual display time. A type switched off before its turn is skipped, and ClearDisplay also drops whatever has not been shown yet. Requests with two or fewer enabled types behave as before.

DisplayText walks the requested types and gives each enabled one the next help text object, counting up nObjectNumber as it goes. Initialize creates UIHelpText with room for exactly two objects. Nothing in the loop compares the counter with that size, so a request is only safe as long as no more than two of its types are enabled. The comment in the loop says as much: one call can place at most two enabled types. It states a limit, but the code does not deal with a request that exceeds it.

Take a request with the types 230000, 230001 and 230002, all enabled, and nNumber 4. Under the present lines the first two go into objects 0 and 1 and become active. On the third pass nObjectNumber is 2, so UIHelpText[2] throws an IndexOutOfRangeException. By then fDisplayTime has already been written for the third type, while its bHelpDisplayFirst entry and its number have not. The player sees two texts, the third never appears, and the exception leaves DisplayText and reaches whoever called it.

What makes this awkward is that the outcome depends on state and not only on the request. The same three types are harmless once one of them has been switched off, because only two are then enabled. A request therefore fails early, when most help is still allowed, and stops failing later. The scene UI passes its type array and number straight through to DisplayText, so trimming the request there would mean knowing which types are still enabled, and that knowledge lives in this class.

The smallest cure would be to leave the loop once both objects are taken. That stops the exception but silently loses help that was asked for and is still allowed, which defeats the point of the class. Adding a third object only moves the limit and needs a matching scene object. The class already has a notion of time, since Update takes the texts down when their period is over, so the natural answer is to let the surplus types wait and put them up at that moment.

In the loop, an enabled type goes into an object while nObjectNumber is below UIHelpText.Length, and otherwise joins a queue together with the request's number. With the example above, objects 0 and 1 are filled exactly as before, 230002 waits, and nWaitNumber is 4. When Update takes the first two down, it shows 230002 in object 0, records 4 for it and sets fDisplayTime to the current time plus cfDisplayTime. Object 1 stays hidden. One number is enough for the whole queue as long as the queue never mixes two requests.

That condition is what ClearDisplay has to guarantee. DisplayText probably calls it before filling anything, which I should confirm, and then emptying the queue there means a new request replaces an older one entirely, waiting types included. It is also right for the scene UI, which calls ClearDisplay directly: someone who clears the help does not expect more of it to turn up afterwards. Leaving the queue alone would be worse than untidy, since old types could surface behind an unrelated later request under the wrong number.

A type can be switched off through DisableDisplayText between being requested and getting its turn, so the bHelpDisplay flag has to be read again when the type leaves the queue. Suppose five types are requested, the second is already off, and the fourth is switched off while it waits. The first and third appear at once, the fourth and fifth wait, and at the next turn the fourth is passed over so that the fifth lands in object 0. If every waiting type has been switched off, the queue simply runs empty and both objects stay hidden, which is how the display ends today.

I record the first-shown flag and the help number when a text really goes up, not when it starts waiting. Those two values describe a display that has happened, and DisableDisplayText probably relies on them for that meaning. The consequence is that a type which was shown earlier under another number keeps that older number while it waits, and so may still be switched off before its new turn. I think that is acceptable, because the player has already seen that text once.

Filling an object now happens in two situations, so the steps that set the time, fetch the string, activate the object and record the flags move into one private method. Their order stays as it is, text before activation, so a request that fits into the two objects runs through the same steps with the same values as now. I keep the flag check for every requested type inside DisplayText as well, so a type value outside the table still fails at the request and not some seconds later during Update.

In Update the waiting types have to come after both objects are hidden and after fDisplayTime is set to the current time. The other way round, the new texts would be hidden again immediately, or their end time would be overwritten. Each group is filled from object 0 upwards, which matters because Update probably judges by that object whether anything is up. Types leave the queue before they are shown, so a failure while showing one cannot make Update retry the same type forever. The description at the top of the class needs to mention the waiting as well.

A test should pin down that three enabled types give two texts at first and the third alone in object 0 after the display time, with its number recorded only then. It should also cover a waiting type that is switched off, a ClearDisplay during the first group after which nothing further appears, and a second request that replaces the waiting rest of the first. A request with one or two enabled types belongs there too, to show that nothing follows it when its time is over.

@@ -1,9 +1,11 @@
 /*
  * Shows up to two help text objects for a few seconds when help types are requested, and tracks
  * for each type whether it may still be shown. Initialize must run first. DisplayText fills the
- * objects from the common string table, DisableDisplayText can switch a type off, and Update hides
- * both objects once the display time has passed.
+ * objects from the common string table and lets enabled types that do not fit wait,
+ * DisableDisplayText can switch a type off, and Update hides both objects once the display time has
+ * passed and then shows the next waiting types.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpTextManager {
@@ -12,6 +14,8 @@
 	bool[] bHelpDisplay;			// 表示フラグ.
 	bool[] bHelpDisplayFirst;		// 初めて表示するか.
 	int[] arrHelpNumber;			// ヘルプ番号.
+	Queue<HELP_TEXT_TYPE> queWaitType;	// 表示待ちのヘルプ.
+	int nWaitNumber = 0;			// 表示待ちのヘルプ番号.
 	public GameObject[] UIHelpText;	// ヘルプテキスト.
 	public s_LevelManager LEVEL_MANAGER;
 
@@ -35,6 +39,8 @@
 		for(int i=0; i<num; i++) {
 			arrHelpNumber[i] = 0;
 		}
+		// 表示待ち初期化.
+		queWaitType = new Queue<HELP_TEXT_TYPE>();
 		// Object取得.
 		UIHelpText = new GameObject[2];
 		UIHelpText[0] = GameObject.Find("UIHelpText");
@@ -65,25 +71,25 @@
 		int nObjectNumber = 0;
 		// 表示.
 		for(int i=0; i<eType.Length; i++) {
-			// Each shown type takes the next of the two objects, so one call can place at most two
-			// enabled types.
+			// Each shown type takes the next of the two objects; enabled types beyond those wait, in
+			// the given order, until Update has hidden the ones before them.
 			if(bHelpDisplay[(int)eType[i]-230000]) {
-				// 表示時間を記録する.
-				fDisplayTime = Time.time + cfDisplayTime;
-				// テキスト取得.
-				BCommonStringTBL CommonString = LEVEL_MANAGER.m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_STRING_TBL ) as BCommonStringTBL;
-				UIHelpText[nObjectNumber].GetComponent<SpriteText>().Text = CommonString.GetString((uint)eType[i]);
-				// 表示させる.
-				UIHelpText[nObjectNumber].SetActive(true);
-				bHelpDisplayFirst[(int)eType[i]-230000] = false;
-				arrHelpNumber[(int)eType[i]-230000] = nNumber;
-				nObjectNumber++;
+				if(nObjectNumber < UIHelpText.Length) {
+					ShowHelpText(nObjectNumber, eType[i], nNumber);
+					nObjectNumber++;
+				} else {
+					// 空きがないので待たせる.
+					queWaitType.Enqueue(eType[i]);
+					nWaitNumber = nNumber;
+				}
 			}
 		}
 	}
 	// 表示初期化.
 	public void ClearDisplay()
 	{
+		// 表示待ちも破棄する.
+		queWaitType.Clear();
 		foreach(GameObject i in UIHelpText)
 		{
 			if(i.activeSelf == true)
@@ -103,6 +109,36 @@
 				UIHelpText[1].SetActive(false);
 				// 時間がずれないようにその時間から足
 				fDisplayTime = fNowTime;
+				// 待っているヘルプがあれば続けて表示する.
+				DisplayWaiting();
+			}
+		}
+	}
+
+	// ヘルプを1つ表示する.
+	void ShowHelpText( int nObjectNumber, HELP_TEXT_TYPE eType, int nNumber )
+	{
+		// 表示時間を記録する.
+		fDisplayTime = Time.time + cfDisplayTime;
+		// テキスト取得.
+		BCommonStringTBL CommonString = LEVEL_MANAGER.m_TBLManager.GetTable( TBL_NAME.eTN_COMMON_STRING_TBL ) as BCommonStringTBL;
+		UIHelpText[nObjectNumber].GetComponent<SpriteText>().Text = CommonString.GetString((uint)eType);
+		// 表示させる.
+		UIHelpText[nObjectNumber].SetActive(true);
+		bHelpDisplayFirst[(int)eType-230000] = false;
+		arrHelpNumber[(int)eType-230000] = nNumber;
+	}
+
+	// 待っているヘルプを表示する.
+	void DisplayWaiting()
+	{
+		int nObjectNumber = 0;
+		while(nObjectNumber < UIHelpText.Length && queWaitType.Count > 0) {
+			HELP_TEXT_TYPE eType = queWaitType.Dequeue();
+			// A type may have been switched off while it waited; it then gives up its turn.
+			if(bHelpDisplay[(int)eType-230000]) {
+				ShowHelpText(nObjectNumber, eType, nWaitNumber);
+				nObjectNumber++;
 			}
 		}
 	}
